The gameplay scene assumes four seats in several places, while the seat colour tables are declared separately. If someone adds or removes a colour, the scene either ignores the extra seat or fails with an index error partway through building. The rule that the line and fill tables keep the same seat order and never repeat a colour is only a comment. Breaking it makes colours map back to the wrong seat without any error. The seat count should come from the colour tables, and a broken table should fail clearly when the scenes are registered.

Three loops in BuildGameplay count to a literal 4. The first creates PlayerLocation0 to PlayerLocation3 and gives each one LineColors[i] and FillColors[i]. The second sizes searchGrid.Images with new Image[4] and colours each SearchColor image from LineColors[i]. The third sizes GOPlayerScores with new CHPlayerScore[4] and builds one PlayerScore row per index. The colour tables have four entries today, so everything lines up. But the number of seats is written down in two unrelated forms: the length of the colour arrays, and the literal in each loop.

The doc comment on the colour tables also states a rule. Host.Owner maps a colour back to a seat letter by its index, so both arrays must keep the same seat order and must not repeat a colour. Nothing enforces this. Host calls Owner(line.Color, Scenes.LineColors). If two seats share a colour, the lookup probably stops at the first match, so every line of the later seat is reported as the earlier seat's. Nothing throws, and the board reads wrongly.

Take a concrete case. Suppose LineColors gains a fifth colour and FillColors keeps four. The location loop still stops at i = 3, so the fifth colour has no PlayerLocation. FillColors is never indexed past 3, so the mismatch goes unnoticed. Now suppose LineColors is cut to three entries. On the fourth pass of the location loop, LineColors[3] throws IndexOutOfRangeException. By then Grid and GameController already exist, three locations are wired and a fourth is half wired. Neither outcome says what is actually wrong.

I want the seat count defined once and taken from the colour tables, since they are the data that defines a seat. A private SeatCount property returns LineColors.Length, and all three loops and both array sizes use it. The locations list is also created with that capacity. Nothing else in the per-seat building changes. The loops still run in the same order under the same parents and create the same names for the same indices, so objects that Host finds by name are unchanged.

I considered the other direction: a constant of 4 next to the tables, checked against their lengths. That keeps two sources of truth and only turns a silent mismatch into an error. Deriving the count from the tables means adding a seat takes one edit to each colour table and nothing else in this file.

Deriving the count alone does not cover the stated rule, so I add a check that runs from Register. It requires at least one seat. It requires FillColors to have the same length as LineColors, because the location loop indexes both with the same i. It also requires that no colour repeats within either table. I check both tables because the comment says "both arrays … must not repeat a colour". The fill colour is presumably used to find a seat in the same way the line colour is. I do not check for clashes between the two tables, since nothing in these lines asks for that.

The check runs in Register, before either builder is registered. A broken table then fails when the program starts rather than when the Gameplay scene is first loaded, and it never leaves a half-built scene behind. LineColors and FillColors are readonly references, but their elements can still be assigned. So BuildGameplay runs the same check again before it builds anything, which costs almost nothing. The Menu scene never reads the seat tables, so BuildMenu does not need it.

The exception is InvalidOperationException. System is already imported, and the failure concerns the state of the static tables, not an argument. The messages give the counts for a length mismatch and the two seat indices for a repeat. Those are the two facts someone needs to fix the table. I leave the colour value out of the message, because I cannot count on Color giving a useful string.

Duplicates are found with a plain double loop over pairs i < j, comparing with Equals. Color is a struct, so Equals compares it by value even without an overridden operator. With four seats that is six comparisons per table, run once at registration and once per gameplay build.

Under the new code, the five-line-colour, four-fill-colour case throws at Register: 5 line colours but 4 fill colours. With five of each, the scene gets PlayerLocation0 to PlayerLocation4, SearchColor0 to SearchColor4 and PlayerScore0 to PlayerScore4. If LineColors[2] is set equal to LineColors[0], Register throws and names seats 0 and 2, where today the game would quietly attribute seat 2's lines to seat 0.

With the current tables the outcome is unchanged: four distinct line colours and four distinct fill colours pass the check, and every loop still runs from 0 to 3. Callers that use Scenes.Register and Scenes.LineColors, and the tests that pass LineColors[0] to MakeSelection, see the same values and the same objects. The public fields keep their names and types. SeatCount stays private, so it adds no public API.

Several comments need updating. The comment on the location loop says "Four seats, PlayerLocation0 to PlayerLocation3"; it should now say there is one seat per colour. The search grid comment already says one colour image per seat, which remains true. The doc comment on the tables should say that Register enforces its rule. Other parts of the program, probably the game controller and Host, may still assume four players, for instance in how they assign seat letters. Whether more than four seats works end to end still has to be checked there. This file's job is only to keep the scene consistent with the tables.

The other literal 4s in TilePrefab count dots and edges of a tile, a square's geometry, and have nothing to do with seats. I leave them alone. The same goes for the 3 by 3 search grid, which is not tied to the seat count. CHAvatarCount is likewise a separate quantity.

A test should pin down four things. Registering with the shipped tables does not throw. After building Gameplay, the number of PlayerLocation children equals LineColors.Length. Giving FillColors a different length makes Register throw InvalidOperationException. Repeating a line colour makes it throw as well. Since the arrays are shared static state, such a test must restore the original elements afterwards.

@@ -33,12 +33,24 @@
         /// <summary>
         /// Index i is the seat PlayerLocation{i}. Host.Owner maps a colour back to a seat letter by
         /// its index, so both arrays must keep the same seat order and must not repeat a colour.
+        /// Register checks this, and the number of seats in the Gameplay scene follows the tables.
         /// </summary>
         public static readonly Color[] LineColors = { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.2f, 0.7f, 0.3f), new Color(0.9f, 0.6f, 0.1f) };
         public static readonly Color[] FillColors = { new Color(1f, 0.6f, 0.6f), new Color(0.6f, 0.7f, 1f), new Color(0.6f, 0.9f, 0.6f), new Color(1f, 0.8f, 0.5f) };
 
+        /// <summary>
+        /// One seat per line colour. The player locations, the search colours and the score rows
+        /// of the Gameplay scene are all counted with this, so they always match the tables.
+        /// </summary>
+        private static int SeatCount
+        {
+            get { return LineColors.Length; }
+        }
+
         public static void Register()
         {
+            // A broken seat table fails here, before any scene is built from it.
+            CheckSeats();
             Engine.RegisterScene("Menu", BuildMenu);
             Engine.RegisterScene("Gameplay", BuildGameplay);
         }
@@ -94,6 +106,9 @@
 
         private static void BuildGameplay()
         {
+            // The table elements can still be assigned after Register, so check them again
+            // before building anything from them.
+            CheckSeats();
             AudioSource click = Common();
             // One tile prefab serves both the board and the search grid.
             GameObject tilePrefab = TilePrefab();
@@ -106,10 +121,10 @@
 
             GameObject controllerObject = new GameObject("GameController");
             CHGameController controller = controllerObject.AddComponent<CHGameController>();
-            List<GameObject> locations = new List<GameObject>();
-            // Four seats, PlayerLocation0 to PlayerLocation3. Each gets the line and fill colours
+            List<GameObject> locations = new List<GameObject>(SeatCount);
+            // One seat per colour, PlayerLocation0 upwards. Each gets the line and fill colours
             // at its own index.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SeatCount; i++)
             {
                 GameObject location = Child(controllerObject, "PlayerLocation" + i);
                 CHPlayerColors colors = location.AddComponent<CHPlayerColors>();
@@ -135,8 +150,8 @@
             searchGrid.Rows = 3;
             searchGrid.Columns = 3;
             searchGrid.TilePrefab = tilePrefab;
-            searchGrid.Images = new Image[4];
-            for (int i = 0; i < 4; i++)
+            searchGrid.Images = new Image[SeatCount];
+            for (int i = 0; i < SeatCount; i++)
             {
                 searchGrid.Images[i] = Child(controller.SearchPanel, "SearchColor" + i).AddComponent<Image>();
                 searchGrid.Images[i].color = LineColors[i];
@@ -151,8 +166,8 @@
             controller.DisconnectedPanel = Child(controllerObject, "DisconnectedPanel", false);
 
             controller.GOPanel = Child(controllerObject, "GOPanel", false);
-            controller.GOPlayerScores = new CHPlayerScore[4];
-            for (int i = 0; i < 4; i++)
+            controller.GOPlayerScores = new CHPlayerScore[SeatCount];
+            for (int i = 0; i < SeatCount; i++)
             {
                 GameObject row = Child(controller.GOPanel, "PlayerScore" + i);
                 CHPlayerScore score = row.AddComponent<CHPlayerScore>();
@@ -279,5 +294,39 @@
             // return null, and SetValue then throws.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        // The seat tables as Host.Owner and the per-seat loops of BuildGameplay rely on them: at
+        // least one seat, one line and one fill colour per seat, and no colour used by two seats
+        private static void CheckSeats()
+        {
+            if (LineColors.Length == 0)
+            {
+                throw new InvalidOperationException("Seat colours: there must be at least one seat.");
+            }
+            if (FillColors.Length != LineColors.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Seat colours: {0} line colours but {1} fill colours; each seat needs one of each.",
+                    LineColors.Length, FillColors.Length));
+            }
+            CheckDistinct(LineColors, "line");
+            CheckDistinct(FillColors, "fill");
+        }
+
+        // A colour found at two indices would map back to the first seat only.
+        private static void CheckDistinct(Color[] colors, string kind)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                for (int j = i + 1; j < colors.Length; j++)
+                {
+                    if (colors[i].Equals(colors[j]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Seat colours: seats {0} and {1} share the same {2} colour.", i, j, kind));
+                    }
+                }
+            }
+        }
     }
 }
